The report tests only import one scale's file per run and never check what happens across imports beyond the collision case. Nobody checks that importing the same file again leaves stock and logs alone, or that an overlapping file books only its new receipts. Nothing covers two scales that both count from FID 1, or a gap in the FIDs that falls between two imports. Nothing covers several files chosen together where one is refused, or a re-import after a backup has been restored. These are what a shop does daily with its scales, so they need cases.

The test class drives the report window through its private handlers. The Import helper takes a single path, calls Addfile once with it and then importButton_Click. Every import test writes one scale file with Tms and hands it over alone. The helper's comment calls it "the file list's Select File and Import buttons", so the form keeps a list of files. A user can pick several files before pressing Import, but no test ever does.

The checks on FIDs today are narrow. ImportedReportFileBooksLogsItemsAndStockOfItsDevice shows that FIDed ends at the last FID of the file. ReceiptWithAnImportedFidAndOtherTimeRefusesTheFile shows that an already imported FID with a different time is a collision and refuses the whole file. GapInTheFidsIsReportedLostAndTheReceiptsAreBooked shows a gap inside one file, FIDs 1, 2 and 5, reported as "pw_Lost: FID = 3 ~ 4". The cases a shop actually runs into are left out. In one case the same file is imported twice because someone picked it again. In another the scale's next file repeats receipts that were already read. Two scales both start their FIDs at 1, a gap opens between yesterday's file and today's, or one bad file sits among good ones.

The collision test's name says "other time", so an imported FID with the same time is meant to be something else. Most likely it is an already imported receipt that is skipped. That is the behaviour worth pinning. With the present tests, a second import of an identical file could book every receipt twice and pull stock down twice, and no test would fail.

I start with the Import helper, since the multi-file cases need it. Its parameter becomes params string[] files, and Addfile is called once per path before the single importButton_Click. Every existing call passes one path, Import(f, Tms(...)), which still binds to the params form, so no present test changes. I could have written a second helper for several files instead. But the form's own flow is "add files, then import once", and one helper that mirrors it is simpler than two. The comment inside the helper and the class header comment are brought in line so they speak of one or several files per run.

The Tms comment says each test imports the file right after writing it, so only the newest content is read. That stays true. But tests that hand two files to one import must not let one overwrite the other. Tms names the file after the mac, so the two files get different macs. I add that to the comment, so nobody later writes two same-mac files for one import and wonders why one vanished.

The first new case is two scales that reuse FIDs, TwoScalesMayUseTheSameFidsAndKeepTheirOwnCount. Scale 0011223344AA sends FID 1 selling 2 of PLU 100. Scale 0011223344BB sends FID 1 selling 1 of PLU 100 and FID 2 selling 1 of PLU 200. Both files go to one import. No "pw_Collision" may appear, since the FIDs belong to different devices. Each device keeps its own FIDed, 1 for AA and 2 for BB. The log holds one row with MAC AA and two with MAC BB, which I count through the Log rows' MAC column, the same column the inbound test reads as "PC-1". The first import test states that an unknown device joins stock group 1 when multi-stock is off, so BB's GID is 1 as well. The sales then add up in group 1: PLU 100 at -2 - 1 = -3 and PLU 200 at -1.

The second case, SameFileImportedTwiceBooksOnlyItsNewReceipts, imports FIDs 1 and 2 (days 1 and 2), then clears the list as the collision test does. It imports a file with the same two receipts and a new FID 3 on day 3 selling 1 of PLU 100. Under the present tests nothing states the outcome. I expect no collision text and three logs and three log items, not five. FIDed should be 3, PLU 100 should be -2 - 1 = -3 and PLU 200 should stay at -1. If the import booked the repeated receipts again, PLU 100 would be -5 and PLU 200 -2, and the test would say so.

The third case, GapBetweenTwoImportsIsReportedLost, moves the existing gap check across files. The first file carries FIDs 1 and 2, so FIDed is 2. After clearing, the second file starts at FID 5. The lost receipts 3 and 4 lie between the stored FIDed and the new file, not inside one file. The expected text is the same "pw_Lost: FID = 3 ~ 4" the single-file test uses, and the receipts are still booked, giving three logs and FIDed 5. Whether the gap check looks at the stored FIDed at all is exactly what this pins down. It probably does, since FIDed is kept per device for that purpose.

The fourth case, RefusedFileDoesNotStopAnotherScaleImportedWithIt, combines refusal with several files. AA first imports FID 1 on day 1. Then two files are imported together: AA again with FID 1 on day 3, a collision, and BB with its first FID 1 selling 1 of PLU 200. The collision must be reported. AA must still have one log and its stock of PLU 100 must stay at -2, as in the existing collision test. BB's receipt must be booked, one log and PLU 200 at -1. The existing test says "the whole file is refused", which I take to mean one file and not the whole run. This case makes that reading explicit.

The last case extends BackupRestoredIntoAnEmptiedReportGivesItsRowsBack. After the restore, the database holds FIDs 1 and 2 and FIDed 2 again. Importing the original file once more should then book nothing. Restoring the device rows, FIDed included, is what keeps a shop from counting yesterday's sales twice after a restore. The form is opened after the AppDomain is unloaded, in the test's own domain, where Program.mf still exists from the constructor. The checks are two logs and PLU 100 still at -2, read through Saved so they reflect the database.

Each of these cases that imports twice into one form clears the file list between imports with clearButton_Click, the way the collision test does. Otherwise the form would probably import the earlier path again along with the new one, and since Tms overwrites same-mac files, it would read the new content twice. Where two files are imported together, they are written for different macs and added in one call of the helper.

Some edge cases I leave alone on purpose. I do not assert that a repeated receipt produces no warning at all, only that it is no collision. The form may well note skipped FIDs in some way, and I have no ground to forbid that. I also do not assert the order in which files in one import are read. Each case is built so its expectations hold whichever file comes first: the devices are independent, and the refused file touches only its own device.

No existing check is loosened or removed. The helper change keeps every present call meaning what it meant, and all new assertions go through the same Saved and Errors readers the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests of the report window. Each one calls the form's private button handlers by reflection,
  * working on a DORDANOR.mdb and a Report.mdb that the constructor copies fresh before every test.
- * Line, Receipt and Tms write a scale file to the temp folder, and Import hands it to the form.
+ * Line, Receipt and Tms write scale files to the temp folder, and Import hands them to the form,
+ * one or several to a run.
  * Saved then reads back, through new table adapters, what reached the database. A dialog that a
  * handler opens modally blocks the test's call, so Fill<T> or Answer acts on it from a Windows
  * Forms timer that ticks inside the dialog's own message loop. Backup and restore run through Quit
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The file is named after the mac, so a later call for the same device overwrites it. Each
-        /// test imports the file right after writing it, so only the newest content is read.
+        /// test imports the file right after writing it, so only the newest content is read; files
+        /// imported together are written for different macs, so none overwrites another.
         /// </summary>
         static string Tms(string mac, params string[] receipts)
         {
@@ -78,11 +80,13 @@
         }
 
         // The file list's Select File and Import buttons (the file dialog left out).
-        static void Import(ReportForm f, string file)
-        {
-            // Addfile takes the path that the file dialog would return. The Import handler is then
-            // called with a null sender, since no button is clicked.
-            ProgramFolder.Call(f, "Addfile", file);
+        static void Import(ReportForm f, params string[] files)
+        {
+            // Addfile takes the path that the file dialog would return, once for each file chosen.
+            // The Import handler is then called once for them all, with a null sender, since no
+            // button is clicked.
+            foreach (string file in files)
+                ProgramFolder.Call(f, "Addfile", file);
             ProgramFolder.Call(f, "importButton_Click", null, EventArgs.Empty);
         }
 
@@ -169,6 +173,28 @@
         }
 
         [Fact]
+        public void TwoScalesMayUseTheSameFidsAndKeepTheirOwnCount()
+        {
+            using (ReportForm f = Open())
+            {
+                // Each scale counts its receipts from 1, so FID 1 of the second scale is no
+                // collision with FID 1 of the first. Both files are chosen before one import.
+                Import(f, Tms("0011223344AA", Receipt(1, 1, 100, 2, "500,2")),
+                    Tms("0011223344BB", Receipt(2, 1, 100, 1, "250,2"), Receipt(2, 2, 200, 1, "1200,2")));
+                Assert.DoesNotContain("pw_Collision", Errors(f));
+            }
+            ReportDataSet rds = Saved();
+            Assert.Equal(1, rds.Device.FindByMAC("0011223344AA").FIDed);
+            Assert.Equal(2, rds.Device.FindByMAC("0011223344BB").FIDed);
+            Assert.Equal(1, rds.Log.Count(l => l.MAC == "0011223344AA"));
+            Assert.Equal(2, rds.Log.Count(l => l.MAC == "0011223344BB"));
+            // Both unknown devices join stock group 1, so their sales of PLU 100 add up: -2 - 1.
+            Assert.Equal(1, rds.Device.FindByMAC("0011223344BB").GID);
+            Assert.Equal(-3m, rds.Stock.FindByGIDPLU(1, 100).Amount);
+            Assert.Equal(-1m, rds.Stock.FindByGIDPLU(1, 200).Amount);
+        }
+
+        [Fact]
         public void ReceiptWithAnImportedFidAndOtherTimeRefusesTheFile()
         {
             using (ReportForm f = Open())
@@ -201,6 +227,27 @@
         }
 
         [Fact]
+        public void SameFileImportedTwiceBooksOnlyItsNewReceipts()
+        {
+            using (ReportForm f = Open())
+            {
+                Import(f, Tms("0011223344AA", Receipt(1, 1, 100, 2, "500,2"), Receipt(2, 2, 200, 1, "1200,2")));
+                ProgramFolder.Call(f, "clearButton_Click", null, EventArgs.Empty);
+                // FIDs 1 and 2 come back with the same times: they are already imported, not in
+                // collision, and must not be sold a second time. Only the new FID 3 is booked.
+                Import(f, Tms("0011223344AA", Receipt(1, 1, 100, 2, "500,2"), Receipt(2, 2, 200, 1, "1200,2"), Receipt(3, 3, 100, 1, "250,2")));
+                Assert.DoesNotContain("pw_Collision", Errors(f));
+            }
+            ReportDataSet rds = Saved();
+            Assert.Equal(new[] { 1, 2, 3 }, rds.Log.Select(l => l.FID).OrderBy(id => id).ToArray());
+            Assert.Equal(3, rds.LogItem.Rows.Count);
+            Assert.Equal(3, rds.Device.FindByMAC("0011223344AA").FIDed);
+            // PLU 100: -2 - 1 = -3; PLU 200 is sold once only.
+            Assert.Equal(-3m, rds.Stock.FindByGIDPLU(1, 100).Amount);
+            Assert.Equal(-1m, rds.Stock.FindByGIDPLU(1, 200).Amount);
+        }
+
+        [Fact]
         public void GapInTheFidsIsReportedLostAndTheReceiptsAreBooked()
         {
             using (ReportForm f = Open())
@@ -212,6 +259,42 @@
             }
             Assert.Equal(3, Saved().Log.Rows.Count);
             Assert.Equal(5, Saved().Device.FindByMAC("0011223344AA").FIDed);
+        }
+
+        [Fact]
+        public void GapBetweenTwoImportsIsReportedLost()
+        {
+            using (ReportForm f = Open())
+            {
+                Import(f, Tms("0011223344AA", Receipt(1, 1, 100, 1, "250,2"), Receipt(1, 2, 100, 1, "250,2")));
+                ProgramFolder.Call(f, "clearButton_Click", null, EventArgs.Empty);
+                // FIDed is 2 after the first file, so a second file that starts at FID 5 leaves 3
+                // and 4 missing between the two imports; its receipt is still booked.
+                Import(f, Tms("0011223344AA", Receipt(3, 5, 100, 1, "250,2")));
+                Assert.Contains("pw_Lost: FID = 3 ~ 4", Errors(f));
+            }
+            Assert.Equal(3, Saved().Log.Rows.Count);
+            Assert.Equal(5, Saved().Device.FindByMAC("0011223344AA").FIDed);
+        }
+
+        [Fact]
+        public void RefusedFileDoesNotStopAnotherScaleImportedWithIt()
+        {
+            using (ReportForm f = Open())
+            {
+                Import(f, Tms("0011223344AA", Receipt(1, 1, 100, 2, "500,2")));
+                ProgramFolder.Call(f, "clearButton_Click", null, EventArgs.Empty);
+                // The first scale's file collides at FID 1 and is refused as a whole; the second
+                // scale's file, chosen with it, has FID 1 for the first time and is booked.
+                Import(f, Tms("0011223344AA", Receipt(3, 1, 100, 1, "250,2")),
+                    Tms("0011223344BB", Receipt(3, 1, 200, 1, "1200,2")));
+                Assert.Contains("pw_Collision: FID = 1", Errors(f));
+            }
+            ReportDataSet rds = Saved();
+            Assert.Equal(1, rds.Log.Count(l => l.MAC == "0011223344AA"));
+            Assert.Equal(1, rds.Log.Count(l => l.MAC == "0011223344BB"));
+            Assert.Equal(-2m, rds.Stock.FindByGIDPLU(1, 100).Amount);
+            Assert.Equal(-1m, rds.Stock.FindByGIDPLU(1, 200).Amount);
         }
 
         // Fills a dialog of the program as a user would, once it is shown during a test.
@@ -641,6 +724,13 @@
             Assert.Equal(2, rds.LogItem.Rows.Count);
             Assert.Equal(-2m, rds.Stock.FindByGIDPLU(1, 100).Amount);
             Assert.Equal(2, rds.Device.FindByMAC("0011223344AA").FIDed);
+
+            // The restored FIDed and logs make the scale's file already imported: importing it
+            // again books none of its receipts a second time.
+            using (ReportForm f = Open())
+                Import(f, Tms("0011223344AA", Receipt(1, 1, 100, 2, "500,2"), Receipt(2, 2, 200, 1, "1200,2")));
+            Assert.Equal(2, Saved().Log.Rows.Count);
+            Assert.Equal(-2m, Saved().Stock.FindByGIDPLU(1, 100).Amount);
         }
     }
 }
